The PTP and LIN point matchers accept any line that merely contains the text "PTP" or "LIN". That catches far too much: SLIN, SPLINE and LIN_REL statements, SPTP and PTP_REL, commented fold lines such as ";FOLD PTP P1 ...", and motions to named points like "PTP XP1". Each of these lines goes on to frame conversion as if it were an absolute cartesian point. At the same time, a lowercase "ptp {X ...}" is rejected even though the robot language ignores case.

A line should count only when the keyword opens the statement as a whole word, outside any comment, and is followed directly by a frame aggregate that begins with X.

Today `CartesianPointMatch.Match` checks `strToSearch.Contains(this.MatchPrefix)`. If that is true, it hands the whole line to `RobotCoordinatesConverter.GetFrameFromLANDALIAString` and returns the result. The class comment promises the pattern "{prefix} {X ...}", but only the prefix is checked. Even that check is a plain substring test. It is case-sensitive and knows nothing about word boundaries, statement position or comments.

Several kinds of line in a robot program therefore reach the converter by mistake. "SLIN {X 10, Y 20, Z 30}" contains "LIN". So does "SPLINE", and so does "LIN_REL {X 10}", which is a relative move and must not be read as an absolute position. ";FOLD PTP P1 Vel=100 % PDAT1" contains "PTP", but the whole line is a comment. "PTP XP1" is a motion to a named variable with no frame on the line at all. For every one of these, the converter is asked to pull a frame out of text that has none, or whose frame means something else. What comes back is either an exception or a wrong point added to the probing data. The reverse mistake also happens: "  ptp {X 1, Y 2}" fails the case-sensitive `Contains`, so a valid point is lost.

The fix belongs in the base class, because both `PointMatch_Cartesian_PTP` and `PointMatch_Cartesian_LIN` only supply `MatchPrefix`. The matching rules themselves do not change between the two. `System.Text.RegularExpressions` is already imported and unused, so a regular expression is the natural tool. The expression starts at the beginning of the line and allows leading whitespace. It then requires the escaped prefix and at least one whitespace character, followed by an opening brace, an optional aggregate type tag such as "E6POS:", and an X that is not followed by another letter or an underscore. It uses `RegexOptions.IgnoreCase` and `CultureInvariant`.

Requiring whitespace right after the keyword rejects "LIN_REL" and "PTP_REL", since the underscore is not whitespace. Anchoring at the start rejects "SLIN", "SPLINE" and "SPTP". Before the expression runs, everything from the first ';' onward is cut off. This turns a fold line into an empty statement that cannot match, and it stops a comment from supplying the frame.

I build the expression once per matcher instance, lazily, through a protected `StatementRegex` property. The property is needed because `MatchPrefix` is abstract, so it cannot be read from a static initialiser in the base class. The callers already keep one matcher per filler through their own `_PointMatcher` field, so one expression per instance is enough. I considered tightening the `Contains` call with `StartsWith` plus a character check instead. That would only cover the prefix half of the problem and would still let "PTP XP1" through. The frame half of the documented pattern needs a real pattern anyway.

The converter still gets the original `strToSearch`, not the stripped statement. Its input for every line that still matches stays exactly what it is today, so nothing about how it reads frames needs to be checked. Only which lines reach it changes. The return type stays `RobotFrame`, a null result still means "no point on this line", and the abstract `MatchPrefix` member and both derived class names stay the same. `SRCFiller` calls `this.PointMatcher.Match(strToParse)` and keeps working without changes. It simply receives null for lines it used to get a bogus frame for. A null input still fails with a `NullReferenceException`, now from `IndexOf` inside the comment stripping instead of from `Contains`, so that behaviour is unchanged too.

Edge cases follow from the pattern. "PTP {E6POS: X 1, Y 2}" is accepted because of the optional type tag. "PTP {XYZ 1}" is refused because X is followed by a letter. A ';' inside a string literal would be treated as a comment start, but a motion line carrying a frame aggregate has no string literal in front of its frame, so that cannot cut off a real point. Tabs between the keyword and the brace are covered by `\s+`. A lowercase keyword with a lowercase "x" also matches, which fits the language's case-insensitivity.

Two example inputs show the difference. For "SLIN {X 10, Y 20, Z 30}", the LIN matcher today finds "LIN" inside "SLIN" and calls the converter. With the new rule, the anchor sees "S" where it needs "LIN", and `Match` returns null. For ";FOLD PTP P1 Vel=100 % PDAT1", the PTP matcher today finds "PTP" and calls the converter. After stripping, the statement is an empty string, nothing matches, and the result is null. A plain "PTP {X 1, Y 2, Z 3, A 0, B 0, C 0}" reaches the converter before and after, with the same input string.

The documentation has to follow. The base class summary should describe the real rule: keyword at the start of the statement, whole word, case-insensitive, comment ignored, frame aggregate required. The old remark that the prefix is "optional to be implemented" is false, since the prefix is abstract and mandatory, so it goes. Each derived class comment gains a sentence naming the neighbouring keywords it deliberately does not match, so a later reader does not "fix" the anchor back into a substring test.

A test should pin down, for both matchers, that the plain and lowercase keyword lines with a frame produce a frame, and that the following give null: SLIN, SPLINE, LIN_REL, PTP_REL, SPTP, a fold comment line and a named-point motion such as "PTP XP1". It should also confirm that a line with a trailing comment still matches when the frame comes before the ';'.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base class for matching strings to "every-type-of-probing-file-as-cartesian-point" pattern.
     ///     {prefix} {X ...} declares the "cartesian point" to be matched.
+    /// The prefix has to open the statement as a whole keyword (case-insensitive), anything behind
+    /// a ';' comment marker is ignored and the prefix must be followed by a frame aggregate starting with X.
     /// </summary>
     abstract class CartesianPointMatch : MatchableItem<RobotFrame>
     {
@@ -18,6 +20,36 @@
         protected abstract string MatchPrefix { get;}
 
         #endregion
+
+        #region [Pattern Construction]
+
+        /// <summary>
+        /// Matches the start of an aggregate declaring a cartesian frame, e.g. "{X" or "{E6POS: X".
+        /// </summary>
+        private const string FramePattern = @"\{\s*(?:\w+\s*:\s*)?X(?![A-Z_])";
+
+        /// <summary>
+        /// Character introducing a comment in a robot program line.
+        /// </summary>
+        private const char CommentMarker = ';';
+
+        private Regex _StatementRegex;
+
+        /// <summary>
+        /// Regular expression matching a statement which starts with the prefix as a whole keyword,
+        /// directly followed by a cartesian frame aggregate.
+        /// </summary>
+        protected Regex StatementRegex
+        {
+            get
+            {
+                return _StatementRegex ?? (_StatementRegex = new Regex(
+                    @"^\s*" + Regex.Escape(this.MatchPrefix) + @"\s+" + FramePattern,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+        }
+
+        #endregion
         
         #region [Matching Algorithm]
 
@@ -26,19 +58,30 @@
         /// 
         ///   {prefix} {X ...}
         /// 
-        /// where prefix is optional to be implemented
+        /// where prefix has to open the statement as a whole keyword. Comments are ignored,
+        /// so neither commented lines nor keywords like SLIN or LIN_REL are matched.
         /// </summary>
         /// <param name="strToSearch"></param>
-        /// <returns></returns>
+        /// <returns>The frame of the line, or null if the line does not match.</returns>
         public override RobotFrame Match(string strToSearch)
         {
-            if (strToSearch.Contains(this.MatchPrefix))
+            var statement = StripComment(strToSearch);
+            if (this.StatementRegex.IsMatch(statement))
             {
                 var position = RobotCoordinatesConverter.GetFrameFromLANDALIAString(strToSearch);
                 return position;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the part of the line in front of the first comment marker.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            var commentStart = line.IndexOf(CommentMarker);
+            return commentStart < 0 ? line : line.Substring(0, commentStart);
         }
 
         #endregion
@@ -49,6 +92,8 @@
     /// Class for matching strings to "PTP cartesian point" probing line. PTP declares the "cartesian point" within the brackets to be matched:
     /// 
     ///   PTP {X ...}
+    /// 
+    /// The keyword has to open the statement, so PTP_REL, SPTP and commented fold lines are not matched.
     /// 
     /// </summary>
     class PointMatch_Cartesian_PTP : CartesianPointMatch
@@ -75,6 +120,8 @@
     /// 
     ///   LIN {X ...}
     /// 
+    /// The keyword has to open the statement, so LIN_REL, SLIN, SPLINE and commented fold lines are not matched.
+    /// 
     /// </summary>
     class PointMatch_Cartesian_LIN : CartesianPointMatch
     {
